The interview tests check the left menu only in slices. After a yes on dependents only the first four entries are compared, after a yes on state return only the entries from the seventh on, and after a no only the absence of one title. A misplaced or lost entry elsewhere goes unnoticed. Nothing pins down what happens when both optional screens are in play, or when one yes is later taken back. We want the whole menu checked in every combination of the two answers, and Next and Previous proven to follow it from end to end.

The optional screens are the part of the interview where the menu really changes, and the present checks look at it through narrow windows. After yes on dependents the assert takes four entries and compares them with Filing Status, Dependents, Dependent List and Types of Income. After yes on state return it skips six and compares the rest with State Return, Select States and Finish. After either no, it only asks that one title is gone.

Each window leaves room for a wrong menu. Suppose the insertion of Dependent List also pushed Finish in front of State Return. The first four entries would still be the expected ones, so the present assert passes. A comparison against the whole expected menu, nine titles in that state, fails on the swapped pair.

The state side has the mirror image of this. If Taxes Paid and Special Processing changed places, they would sit at positions five and six, which Skip(6) throws away, and the remaining three titles would match. The whole comparison reports the difference at the fifth entry. The absence checks are weaker still: a menu that lost Taxes Paid together with Dependent List satisfies DoesNotContain.

The larger gap is the combination. The dependents case and the state return case each answer one question, so the two insertions do not meet there. Yet each insertion has to mend links around its own entry, and a mistake such as a remembered fixed index probably shows only when the other entry is already in place. That makes the order of the two answers worth pinning down as well.

I keep one array with all ten titles in screen order and derive each expected menu by leaving out the screens that should be hidden. With Dependent List hidden the result is nine titles, with both hidden it is the eight base ones. Spelling out a literal array for every combination would also work, but that is four lists to keep in step, and a typing slip in one of them looks like a product fault.

Simply widening Take and Skip is the other option the code suggests, and I reject it because positions stop meaning the same thing once both screens are present. With ten entries, Skip(6) starts at Special Processing instead of State Return. Comparing the whole menu needs no arithmetic, and the sentence at the top about reading the menu by position has to change with it.

A correct menu does not prove correct links. The menu list and the Next and Previous links are probably kept in step by separate code, so I want a walk that ties them together. It chooses every entry from the menu and remembers the type of the screen that appears, then returns to the first entry and presses Next until the last, comparing types at each step, and comes back the same way with Previous.

Taking the expected types from the menu has two advantages. The helper works for any combination without a table of its own, and it needs no class names for every screen. The weakness is that a menu which always showed the same screen would agree with itself, so the walk first requires as many distinct types as there are titles. That rests on each entry having its own screen class, which is very likely but still has to be checked against the form.

The ends matter too. Previous has to be disabled on the first screen and Next on the last, both when the walk arrives there and after entries have come and gone. A removal that leaves a dangling link on the last screen would probably show up exactly at that button. The walk therefore checks Previous at the start and again on return, and Next at the far end.

The walk also has a useful side effect. It leaves State Return by Next while yes is already checked, which is the moment when a careless handler might insert Select States a second time. For that reason the walk compares the menu with the titles it began with once it is finished. A duplicate entry would make it eleven titles against ten.

Two small helpers give the answers, because the combinations need them many times. They differ on purpose: the dependents answer takes effect as soon as the radio button is checked, so nothing more is clicked, while the state answer is followed by Next, as the existing case does it. If the dependents helper also pressed Next, a regression to a delayed insertion could slip through the combined cases.

The cases then follow naturally. One walks the menu with no yes at all. One answers dependents first and state return second, one answers them the other way round, and both must arrive at the same ten titles. The last takes answers back: dependents to no while the state yes stands, dependents to yes again, state return to no, and finally dependents to no, so Dependent List is removed both with and without Select States beside it.

For example, starting from both yes and switching dependents to no, the expected menu is Filing Status, Dependents, Types of Income, Student Loan Interest, Taxes Paid, Special Processing, State Return, Select States and Finish. Previous from Types of Income must then reach Dependents, and Next from State Return must still reach Select States. Switching dependents back to yes has to restore the entry in third place and not at the end.

Nothing existing is loosened. A whole equality without a title implies the absence that DoesNotContain asked for, and the screen type checks around those asserts stay where they are. What remains to be confirmed is that Next passes through every screen while its boxes are still untouched, without a message box stopping it; that is probably so, since the fresh form is meant to be paged through, but the walk depends on it. I compare with plain facts and a fresh form per case, so a failure in one combination does not hide another.

@@ -3,8 +3,8 @@
  * menu's entries, the Next and Previous buttons, and screens that appear or vanish with yes/no
  * answers. They also cover rows added and deleted on the income screen, and per-box checks that
  * show message boxes when a box is left. Each test starts a form on a fresh data directory and
- * drives it through the Ui helpers. Several asserts read the menu by position, so its order
- * matters.
+ * drives it through the Ui helpers. The menu is always compared whole, for each combination of the
+ * yes/no answers, and is walked from end to end, so its order matters.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,74 @@
         }
 
         /// <summary>
+        /// Every menu entry in screen order, with both optional screens present.
+        /// </summary>
+        private static readonly string[] FullMenu = { "Filing Status", "Dependents", "Dependent List", "Types of Income",
+            "Student Loan Interest", "Taxes Paid", "Special Processing", "State Return", "Select States", "Finish" };
+
+        /// <summary>
+        /// The full menu in its order, less the optional screens that a test expects to be hidden.
+        /// </summary>
+        private static string[] MenuWithout(params string[] hidden)
+        {
+            return FullMenu.Where(title => !hidden.Contains(title)).ToArray();
+        }
+
+        /// <summary>
+        /// Answers the dependents question. The menu follows the radio button at once, so nothing
+        /// else is clicked.
+        /// </summary>
+        private static void AnswerDependents(MainForm form, bool yes)
+        {
+            Ui.Choose(form, "Dependents");
+            Ui.Find<RadioButton>(Ui.Current(form), yes ? "rbAnyDependentsYes" : "rbAnyDependentsNo").Checked = true;
+        }
+
+        /// <summary>
+        /// Answers the state return question and leaves the screen with Next.
+        /// </summary>
+        private static void AnswerStateReturn(MainForm form, bool yes)
+        {
+            Ui.Choose(form, "State Return");
+            Ui.Find<RadioButton>(Ui.Current(form), yes ? "rbNeedToPrepareStateReturnYes" : "rbNeedToPrepareStateReturnNo").Checked = true;
+            Ui.Click(Ui.Current(form), "btnNext");
+        }
+
+        /// <summary>
+        /// Opens every entry from the menu to learn its screen, then checks that Next and Previous
+        /// pass through the same screens in the same order and stop at both ends.
+        /// </summary>
+        private static void AssertWalk(MainForm form)
+        {
+            string[] titles = Menu(form);
+            System.Type[] screens = new System.Type[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                Ui.Choose(form, titles[i]);
+                screens[i] = Ui.Current(form).GetType();
+            }
+            // Each entry has a screen of its own; otherwise standing still could pass for a step.
+            Assert.Equal(titles.Length, screens.Distinct().Count());
+
+            Ui.Choose(form, titles[0]);
+            Assert.False(Ui.Find<Button>(Ui.Current(form), "btnPrevious").Enabled);
+            for (int i = 1; i < screens.Length; i++)
+            {
+                Ui.Click(Ui.Current(form), "btnNext");
+                Assert.IsType(screens[i], Ui.Current(form));
+            }
+            Assert.False(Ui.Find<Button>(Ui.Current(form), "btnNext").Enabled);
+            for (int i = screens.Length - 2; i >= 0; i--)
+            {
+                Ui.Click(Ui.Current(form), "btnPrevious");
+                Assert.IsType(screens[i], Ui.Current(form));
+            }
+            Assert.False(Ui.Find<Button>(Ui.Current(form), "btnPrevious").Enabled);
+            // Passing an answered question again must not add its screen a second time.
+            Assert.Equal(titles, Menu(form));
+        }
+
+        /// <summary>
         /// Sets the filing status bean directly on its screen instead of clicking; later screens
         /// that depend on the status read it from there.
         /// </summary>
@@ -65,6 +133,16 @@
         }
 
         [Fact]
+        public void NextAndPreviousWalkTheWholeMenuWithoutAnyYesAnswer()
+        {
+            using (MainForm form = Ui.Start(Ui.NewDataDir()))
+            {
+                Assert.Equal(MenuWithout("Dependent List", "Select States"), Menu(form));
+                AssertWalk(form);
+            }
+        }
+
+        [Fact]
         public void StudentLoanInterestShowsTheSpouseOnlyForMarriedFilingJointly()
         {
             using (MainForm form = Ui.Start(Ui.NewDataDir()))
@@ -91,7 +169,7 @@
                 // Checking yes inserts Dependent List right after Dependents at once, before any
                 // Next click, and Next and Previous then pass through it.
                 Ui.Find<RadioButton>(Ui.Current(form), "rbAnyDependentsYes").Checked = true;
-                Assert.Equal(new[] { "Filing Status", "Dependents", "Dependent List", "Types of Income" }, Menu(form).Take(4));
+                Assert.Equal(MenuWithout("Select States"), Menu(form));
                 Ui.Click(Ui.Current(form), "btnNext");
                 Assert.IsType<DependentListScreen>(Ui.Current(form));
                 Ui.Click(Ui.Current(form), "btnNext");
@@ -103,7 +181,7 @@
                 // Checking no removes the entry and the links close up, so Previous from the
                 // income screen lands on Dependents.
                 Ui.Find<RadioButton>(Ui.Current(form), "rbAnyDependentsNo").Checked = true;
-                Assert.DoesNotContain("Dependent List", Menu(form));
+                Assert.Equal(MenuWithout("Dependent List", "Select States"), Menu(form));
                 Ui.Click(Ui.Current(form), "btnNext");
                 Assert.IsType<TypesOfIncomeScreen>(Ui.Current(form));
                 Ui.Click(Ui.Current(form), "btnPrevious");
@@ -198,7 +276,7 @@
                 // positions seven to nine, and shows that screen.
                 Ui.Find<RadioButton>(Ui.Current(form), "rbNeedToPrepareStateReturnYes").Checked = true;
                 Ui.Click(Ui.Current(form), "btnNext");
-                Assert.Equal(new[] { "State Return", "Select States", "Finish" }, Menu(form).Skip(6));
+                Assert.Equal(MenuWithout("Dependent List"), Menu(form));
                 SelectStatesScreen states = Assert.IsType<SelectStatesScreen>(Ui.Current(form));
                 Ui.Click(states, "btnNext");
                 Assert.IsType<FinishScreen>(Ui.Current(form));
@@ -222,8 +300,61 @@
                 Ui.Click(states, "btnPrevious");
                 Ui.Find<RadioButton>(Ui.Current(form), "rbNeedToPrepareStateReturnNo").Checked = true;
                 Ui.Click(Ui.Current(form), "btnNext");
-                Assert.DoesNotContain("Select States", Menu(form));
+                Assert.Equal(MenuWithout("Dependent List", "Select States"), Menu(form));
                 Assert.IsType<FinishScreen>(Ui.Current(form));
+            }
+        }
+
+        [Fact]
+        public void DependentsThenStateReturnYesGiveTheFullMenu()
+        {
+            using (MainForm form = Ui.Start(Ui.NewDataDir()))
+            {
+                AnswerDependents(form, true);
+                AnswerStateReturn(form, true);
+                Assert.IsType<SelectStatesScreen>(Ui.Current(form));
+                Assert.Equal(FullMenu, Menu(form));
+                AssertWalk(form);
+            }
+        }
+
+        [Fact]
+        public void StateReturnThenDependentsYesGiveTheSameFullMenu()
+        {
+            using (MainForm form = Ui.Start(Ui.NewDataDir()))
+            {
+                // Dependent List goes in ahead of Select States, which is already in place here.
+                AnswerStateReturn(form, true);
+                AnswerDependents(form, true);
+                Assert.Equal(FullMenu, Menu(form));
+                AssertWalk(form);
+            }
+        }
+
+        [Fact]
+        public void TakingBackOneYesLeavesTheOtherOptionalScreenInPlace()
+        {
+            using (MainForm form = Ui.Start(Ui.NewDataDir()))
+            {
+                AnswerDependents(form, true);
+                AnswerStateReturn(form, true);
+
+                AnswerDependents(form, false);
+                Assert.Equal(MenuWithout("Dependent List"), Menu(form));
+                AssertWalk(form);
+
+                // A second yes puts the entry back in its old place, not at the end.
+                AnswerDependents(form, true);
+                Assert.Equal(FullMenu, Menu(form));
+
+                AnswerStateReturn(form, false);
+                Assert.IsType<FinishScreen>(Ui.Current(form));
+                Assert.Equal(MenuWithout("Select States"), Menu(form));
+                AssertWalk(form);
+
+                AnswerDependents(form, false);
+                Assert.Equal(MenuWithout("Dependent List", "Select States"), Menu(form));
+                AssertWalk(form);
             }
         }
     }
